The mail test only checks that three fragments appear somewhere in the captured text. It never checks that the SMTP envelope goes from the given sender to the given recipient. It also cannot tell whether the subject and content type are in the message headers or have leaked into the body, or whether the markup really arrives as the body. It also keeps lines exactly as the client sends them, even though SMTP clients double a leading dot. The test should check the envelope addresses, the header block and the body separately, so that swapped addresses or a malformed message fail it.

Today the loopback responder in `ReceiveOneMail` keeps one `StringBuilder` called `message`. Every line that arrives between DATA and the lone "." is appended to it. Every command outside data mode is answered and then thrown away. The test then runs `Assert.Contains` three times against the whole string: once for "Subject: Order 7", once for "text/html" and once for "<b>Hello</b>". Because all three searches run over the same undivided text, the test passes as long as the fragments appear anywhere in the DATA section.

That leaves real gaps in what `SendMail` is held to. The MAIL FROM and RCPT TO commands are the only part of the exchange that decides where the mail goes, and the responder discards them after replying "250 OK". If `SendMail` swapped its first two arguments, the envelope would point the wrong way. Both addresses might still show up somewhere in the DATA text, and nothing here would notice.

The undivided string causes a second gap. If the subject ended up as a line in the body, "Subject: Order 7" would still be found. If the HTML were emitted as a plain-text body with "text/html" only mentioned in passing, both checks would still pass. A mail message is a header block, then an empty line, then the body. The test should read it that way.

The third gap is dot-stuffing. An SMTP client that sends a body line beginning with "." doubles that dot so the server cannot mistake it for the terminator. The responder keeps such lines verbatim. For example, a body line ".note" would be stored as "..note" today. The current body happens not to start any line with a dot, but a responder that does not undo the doubling records a message other than the one that was sent.

I want the responder to return a small record of what it saw instead of one string. The record holds the commands received outside data mode, the header lines and the body lines. A nested class `ReceivedMail` inside the test class is enough. It has a `List<string>` of commands and two `StringBuilder`s. It also has a `Command(verb)` lookup that returns the first recorded command starting with that verb, ignoring case, or null. That needs `System.Collections.Generic` and `System.Linq`, so both imports come in with the change.

In data mode the responder starts out filling the headers. The first empty line switches it to the body and is not stored. After that, lines go to the body. Any line that begins with "." has that first character removed before it is stored. That is safe because the lone "." has already been caught by the earlier branch, so any remaining line starting with a dot must be one the client doubled. Outside data mode every line is added to `Commands` first, and then answered exactly as before: DATA gets "354 go on", QUIT gets "221 bye" and ends the loop, and anything else gets "250 OK". The dialogue the client sees does not change at all.

I considered keeping the string return value and splitting it at the first blank line inside the test. That would still lose the envelope, because the commands never reach the string. It would also leave dot handling in the test instead of in the responder, where SMTP rules belong. Returning the envelope as well is the only way the MAIL FROM and RCPT TO checks can exist.

With this record the test becomes stricter in several ways. `Command("MAIL FROM")` must contain "<rep@example.com>" and `Command("RCPT TO")` must contain "<boss@example.com>". If either command never arrives, the lookup returns null and `Assert.Contains` fails on it, which is the right outcome. The existing three checks stay, but each now targets the part it belongs to. "Subject: Order 7" and "text/html" must be in the headers, and "<b>Hello</b>" must be in the body. The header block must also name both addresses, which the From and To headers ought to do. It must also not contain the markup, so a body that leaked above the blank line fails the test. No check is dropped. Each one now searches a narrower part of the message, and a fragment found in the right part is still found in the whole.

Under the present lines, a message whose DATA section held "Subject: Order 7", a blank line, then "<b>Hello</b>" produces a single string with both fragments, and all checks pass. A DATA section holding a blank line first and then "Subject: Order 7" and "<b>Hello</b>" also passes today, even though the subject is only body text. Under the new lines the first message still passes. The second fails, because its header block is empty and cannot contain the subject.

On edge cases: if the client folds a long header over two lines, each piece is appended to `Headers` separately. `Contains` on the joined text still matches the short values used here. I deliberately do not assert that QUIT was received. The loop also ends when the connection simply closes, and whether `SendMail` disposes its client cleanly is not something this test should decide. The false case with an empty recipient stays as it is, after `listener.Stop()`, and so does its comment.

Some comments now say the wrong thing and need fixing. The file header says the responder "captures the one message so its headers and body can be searched". It should say that it records the envelope commands and splits the message into header block and body. The summary on `ReceiveOneMail` says it "returns the message" and should say what it returns now. The in-loop comment needs to explain the header/body split, the dot un-stuffing and the recording of commands. The label tests and the `Label` and `DarkPixelIn` helpers are untouched, because the gap is entirely in how the mail is captured and checked.

@@ -1,13 +1,16 @@
 /*
  * Checks the label bitmap made by Irsaliye.GenerateBarkod and the mail sent by Siparis.SendMail.
  * Label decodes the returned bytes as a bitmap, a ZXing reader reads the barcode, and pixel scans
- * check where the caption falls. For mail, a small SMTP responder on loopback port 25 captures the
- * one message so its headers and body can be searched. The mail test binds port 25, so it cannot
- * run while another process holds that port.
+ * check where the caption falls. For mail, a small SMTP responder on loopback port 25 records the
+ * envelope commands and splits the one message into its header block and its body, so the sender,
+ * recipient, headers and body can each be checked where they belong. The mail test binds port 25,
+ * so it cannot run while another process holds that port.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -53,28 +56,50 @@
     public void EachTitleBeyondTheSecondAddsFifteenPixels()
         => Assert.Equal(Label("A", "B").Height + 30, Label("A", "B", "C", "D").Height);
 
-    /// <summary>A mail server on 127.0.0.1:25 for one message: answers the SMTP dialogue and returns the message.</summary>
-    static async Task<string> ReceiveOneMail(TcpListener listener)
+    /// <summary>What the responder saw: the commands outside data mode, the header block and the body.</summary>
+    sealed class ReceivedMail
+    {
+        public readonly List<string> Commands = new List<string>();
+        public readonly StringBuilder Headers = new StringBuilder();
+        public readonly StringBuilder Body = new StringBuilder();
+
+        /// <summary>The first recorded command that starts with verb, or null if none arrived.</summary>
+        public string Command(string verb)
+            => Commands.FirstOrDefault(c => c.StartsWith(verb, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// A mail server on 127.0.0.1:25 for one message: answers the SMTP dialogue and returns the
+    /// envelope commands together with the message split into headers and body.
+    /// </summary>
+    static async Task<ReceivedMail> ReceiveOneMail(TcpListener listener)
     {
         using (var client = await listener.AcceptTcpClientAsync())
         {
             var reader = new StreamReader(client.GetStream());
             var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-            var message = new StringBuilder();
-            bool data = false;
+            var mail = new ReceivedMail();
+            bool data = false, inBody = false;
             // An SMTP client waits for the 220 greeting before it sends any command.
             await writer.WriteLineAsync("220 test");
             for (string line; (line = await reader.ReadLineAsync()) != null;)
             {
-                // In data mode, a lone "." ends the message. Every other line is kept, and any
-                // command other than DATA or QUIT is answered with 250.
+                // In data mode, a lone "." ends the message. The first empty line divides the header
+                // block from the body, and a leading dot that the client doubled is removed again.
+                // Outside data mode every command is recorded, and any command other than DATA or
+                // QUIT is answered with 250.
                 if (data && line == ".") { data = false; await writer.WriteLineAsync("250 OK"); }
-                else if (data) message.AppendLine(line);
-                else if (line.StartsWith("DATA")) { data = true; await writer.WriteLineAsync("354 go on"); }
-                else if (line.StartsWith("QUIT")) { await writer.WriteLineAsync("221 bye"); break; }
-                else await writer.WriteLineAsync("250 OK");
+                else if (data && !inBody && line.Length == 0) inBody = true;
+                else if (data) (inBody ? mail.Body : mail.Headers).AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
+                else
+                {
+                    mail.Commands.Add(line);
+                    if (line.StartsWith("DATA")) { data = true; await writer.WriteLineAsync("354 go on"); }
+                    else if (line.StartsWith("QUIT")) { await writer.WriteLineAsync("221 bye"); break; }
+                    else await writer.WriteLineAsync("250 OK");
+                }
             }
-            return message.ToString();
+            return mail;
         }
     }
 
@@ -85,13 +110,23 @@
         listener.Start();
         // The task is not awaited yet, because the listener must be accepting while SendMail runs
         // its dialogue.
-        Task<string> received = ReceiveOneMail(listener);
+        Task<ReceivedMail> received = ReceiveOneMail(listener);
         Assert.True(new Services.Siparis().SendMail("rep@example.com", "boss@example.com", "Order 7", "<b>Hello</b>"));
-        string message = await received;
+        ReceivedMail mail = await received;
         listener.Stop();
-        Assert.Contains("Subject: Order 7", message);
-        Assert.Contains("text/html", message);
-        Assert.Contains("<b>Hello</b>", message);
+
+        // The envelope carries the sender and the recipient in the order they were passed.
+        Assert.Contains("<rep@example.com>", mail.Command("MAIL FROM"));
+        Assert.Contains("<boss@example.com>", mail.Command("RCPT TO"));
+
+        // Subject, content type and both addresses sit in the header block; the markup is the body.
+        string headers = mail.Headers.ToString(), body = mail.Body.ToString();
+        Assert.Contains("Subject: Order 7", headers);
+        Assert.Contains("text/html", headers);
+        Assert.Contains("rep@example.com", headers);
+        Assert.Contains("boss@example.com", headers);
+        Assert.DoesNotContain("<b>Hello</b>", headers);
+        Assert.Contains("<b>Hello</b>", body);
 
         // With an empty recipient the call returns false; the listener is already stopped, so this
         // message cannot reach it.
